The free-consume card sale page always opens on the first card and the first pay type, so staff arriving from a link for one particular card must find it again in the list. Let a link name the starting choices through optional pointcard_id and paytype query-string values. A missing or unoffered value should leave the page opening as it does today, without an error.

On a first request without act, Page_Load only calls LoadPayTypes and LoadPointCards. The card list is bound with PointCard_Name as the text and PointCard_ID as the value, and nothing after the binding marks any option as chosen. The page therefore always opens on whichever card sorts first. A link has no means of saying which card the sale is about, and the operator has to pick it by hand. With several similarly named cards, that is an easy place to sell the wrong one.

I want two optional query-string values, pointcard_id and paytype, applied once both lists are filled. The order matters, because a requested value can only be matched against options that already exist. Keeping this inside the IsPostBack check also matters: on a postback the operator's own choice must win over whatever the address still carries. Requests with act never enter this branch, so a sale being submitted is unaffected by the new values.

The obvious shortcut is to assign the requested value straight to the list's SelectedValue, but with a bound list that can throw when the value is not among the options, and a stale link would then break the page. Filtering the card query by the requested ID is another route, but it would take the other cards away from an operator who changes their mind. Instead I look the value up among the options and mark the match. The card query already limits what is offered, so a link to a disabled card or one of another type finds no match and cannot bring that card into the list.

Suppose the list offers cards 3 and 12 in that order. Today an address with pointcard_id=12 opens on card 3, because the value is never read. With the change it opens on card 12. With pointcard_id=99, today's result and the new one are both card 3: the lookup finds nothing and the method returns before touching any option. An empty value, as in paytype=, is treated like a missing one. A parameter given twice arrives as comma-joined text, which should match no option and so also falls back to the default.

One helper serves both lists, since the rule is the same and only the parameter name differs. It compares options by reference when setting the selection, so exactly one ends up selected even if two options share a value, which a single-choice list requires. A test should pin down a valid card, an unknown card, an empty value, a valid pay type on its own, and a postback whose address still names a card. Any script on the page that reacts to a changed selection probably does not run for a preselected option, so that still has to be checked.

@@ -78,6 +78,11 @@
                 {
                     LoadPayTypes();
                     LoadPointCards();
+
+                    // A link may name the starting choices. This runs after both lists are filled,
+                    // and only on the first request, so a later choice by the operator is kept.
+                    SelectRequestedItem(this.ddlPointCards.Items, "pointcard_id");
+                    SelectRequestedItem(this.ddlPayTypes.Items, "paytype");
                 }
             }
         }
@@ -129,6 +134,35 @@
             this.ddlPointCards.DataTextField = "PointCard_Name";
             this.ddlPointCards.DataValueField = "PointCard_ID";
             this.ddlPointCards.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the option whose value is given in the query string. A missing, empty or
+        /// unoffered value leaves the list on its default option.
+        /// </summary>
+        /// <param name="items">The options of an already filled drop-down</param>
+        /// <param name="paramName">The query-string parameter that carries the value</param>
+        private void SelectRequestedItem(ListItemCollection items, string paramName)
+        {
+            string requestedValue = Request.QueryString[paramName];
+            if (string.IsNullOrEmpty(requestedValue))
+            {
+                return;
+            }
+
+            // Only values that are offered can be selected, so a link to a disabled card or to a
+            // card of another type has no effect.
+            ListItem requestedItem = items.FindByValue(requestedValue);
+            if (requestedItem == null)
+            {
+                return;
+            }
+
+            // Compared by reference, so that only one option is selected even if two share a value.
+            foreach (ListItem item in items)
+            {
+                item.Selected = object.ReferenceEquals(item, requestedItem);
+            }
         }
 
         #region › 添方法(Add) ‹
